The crash_report section of a config reply can be applied by halves. If max_send_amount holds something other than a number, CollectFilter already has the new value while MaxSendAmount keeps the one from an earlier reply. A number too large for a long is also cast without a check, so the stored limit can be meaningless.

Crash settings should come from one reply: either the whole section takes effect, or both previous values stay and an error saying what was wrong is logged. A missing max_send_amount must still give 0, fractions must still truncate, and negative amounts must still be accepted.

ReadConfigResponse assigns CollectFilter as soon as it has read collect_filter, and only then reads max_send_amount. Both statements sit in one try block, so anything that goes wrong with the second value is caught after the first has been stored. The comment in the catch block admits this: a field set before the failure stays set. The two values describe one crash-reporting policy, so pairing a filter from the new reply with a limit from an older one gives a combination that the server never sent.

The second weakness is the cast. GetNamedNumber returns a double, and the code casts it straight to long. JSON allows a number such as 1e30, which no long can hold. In an unchecked context C# leaves the result of that cast unspecified, so MaxSendAmount could become almost anything without a log entry. In a checked context the cast would throw, and we would be back at the half-applied section.

The smallest fix would be to read both values into locals and assign them afterwards. That cures the ordering problem but leaves the cast alone, and a wrong type would still be reported only as whatever exception text the JSON library produces. I prefer a separate method, TryReadCrashReport, that reads the section into out parameters and says whether it is usable. ReadConfigResponse then assigns both properties in one place, and only on success. Restoring the old values in the catch block would also work, but it would briefly expose the new filter and would need its own copy of the old state.

Inside the method I look up max_send_amount with TryGetValue, because absent and malformed have to be told apart. An absent key is legitimate today and becomes 0, so the method returns true with maxSendAmount at 0. A value that is present but whose ValueType is not Number, which includes a JSON null, rejects the section and logs the type that was found. I keep JsonUtils.GetStringValue for collect_filter with the same arguments, so whatever it does for a missing or odd filter remains its decision. If it throws, the existing catch logs the exception, and by then no property has been assigned.

The range check needs care at the upper end. long.MaxValue has no exact double representation and rounds up to 2^63, so a comparison that accepts equality would let through a value that does not fit. I therefore name 2^63 as a constant, accept amounts strictly below it, and accept amounts down to and including minus 2^63, which is exactly long.MinValue. I do not reject negative amounts: they are stored today, and a server may give them a meaning.

Take a controller that holds the filter "old" and the limit 5, and a reply whose section has collect_filter "new" and max_send_amount "20" as a string. Under the present lines GetNamedNumber should throw on the string, which leaves "new" with 5. Under the new lines the section is refused, and the controller still holds "old" with 5. With max_send_amount 12.7 instead, both versions end with "new" and 12, because the cast still truncates.

The public shape does not change. ZentezaAdController calls ReadConfigResponse and UpdateAfterConfigResponse with the same arguments as before, and both crash properties keep their types, setters and initial values. What does differ is that a malformed amount now holds back a valid filter too, and that the log carries a specific message for it. The header comment and the comment in the catch block have to describe the new rule, since the latter would otherwise be false.

A test should start from known non-default values and pin down that a string, a JSON null and 1e30 each leave both properties untouched. It should also check that a missing amount gives 0 together with the new filter, that 12.7 gives 12, and that -1 is stored as -1. The boundary deserves a case as well: 9223372036854775808 must be refused, while -9223372036854775808 must be accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds the logging, exception-reporting and crash-reporting switches derived from shared
  * configuration. ReadConfigResponse copies the reply's crash_report section into CollectFilter and
- * MaxSendAmount. UpdateAfterConfigResponse then sets the enabled flags from SharedConfig, and
- * logging and crash reporting also need a non-blank endpoint.
+ * MaxSendAmount, either both or neither. UpdateAfterConfigResponse then sets the enabled flags
+ * from SharedConfig, and logging and crash reporting also need a non-blank endpoint.
  */
 using DraleRel.shared.CrossCuttingConcerns;
 
@@ -26,15 +26,19 @@
                 var crash_report = reply.GetNamedObject("crash_report", null);
                 if (crash_report != null)
                 {
-                    CollectFilter = JsonUtils.GetStringValue(crash_report, "collect_filter", m_log);
-                    // A missing max_send_amount becomes 0, and the cast truncates, so 12.7 becomes
-                    // 12.
-                    MaxSendAmount = (long)crash_report.GetNamedNumber("max_send_amount", 0);
+                    string collectFilter;
+                    long maxSendAmount;
+                    if (TryReadCrashReport(crash_report, out collectFilter, out maxSendAmount))
+                    {
+                        CollectFilter = collectFilter;
+                        MaxSendAmount = maxSendAmount;
+                    }
                 }
             }
             catch (System.Exception e)
             {
-                // A parse failure is only logged, and a field set before it stays set.
+                // A parse failure is only logged. It happens before either crash setting is
+                // assigned, so both keep their previous values.
                 m_log.Error(e.ToString());
             }
         }
@@ -49,6 +53,10 @@
         public bool IsLoggingEnabled { get; set; } = false;
         public bool IsExceptionReportingEnabled { get; set; } = false;
         public bool IsCrashReportingEnabled { get; set; } = false;
+        // 2^63, the first double above long.MaxValue. Its negative is exactly long.MinValue.
+        private const double LongRange = 9223372036854775808.0;
+
+        // ReadConfigResponse replaces the next two together or leaves both alone.
         internal long MaxSendAmount { get; set; } = 0;
         internal string CollectFilter { get; set; } = null;
 
@@ -69,5 +77,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads both crash settings without assigning the properties. A missing max_send_amount
+        /// becomes 0. If it is present but is not a number that fits a long, it logs an error and
+        /// returns false.
+        /// </summary>
+        private bool TryReadCrashReport(JsonObject crashReport, out string collectFilter, out long maxSendAmount)
+        {
+            maxSendAmount = 0;
+            collectFilter = JsonUtils.GetStringValue(crashReport, "collect_filter", m_log);
+
+            IJsonValue amountValue;
+            if (!crashReport.TryGetValue("max_send_amount", out amountValue))
+                return true;
+            if (amountValue.ValueType != JsonValueType.Number)
+            {
+                m_log.Error("Config crash_report ignored, max_send_amount has type " + amountValue.ValueType);
+                return false;
+            }
+
+            double amount = amountValue.GetNumber();
+            if (amount < -LongRange || amount >= LongRange)
+            {
+                m_log.Error("Config crash_report ignored, max_send_amount is out of range: " + amount);
+                return false;
+            }
+            // The cast truncates, so 12.7 becomes 12.
+            maxSendAmount = (long)amount;
+            return true;
+        }
     }
 }
